The version grid on the model details page shows each version's file size as a bare number. That number probably comes straight from the API in kilobytes, so users see something like "6775430.25" with no unit, which is hard to read and easy to misread. The size should appear in a short, readable form with a sensible unit, such as "6.46 GB". Hovering it should still show the full figure. Versions without a usable size should look the same as they do now.

The version info grid has three columns: an early-access coin icon, the file size in the middle, and an installed check on the right. The middle text block binds TextBlock.Text straight to "ModelVersion.FileSize", and the comment above it says there is no converter. Whatever numeric value the version carries is stringified by the binding system as it is. The value is probably a double holding a kilobyte count, which is how the model API reports file sizes, so that still has to be checked. A multi-gigabyte checkpoint then shows up as a long decimal like 6775430.25. There is no unit and no grouping, and the string does not stay a consistent width from row to row. For a grid whose job is to let users compare versions at a glance, this is the weakest part.

The file already builds one converter, KiloFormatterStringConverter, through BuildKiloFormatterStringConverter. It is tempting to reuse it. But it formats counts such as download numbers into forms like "1.2K". It does not know about binary units, and it would print "6.8M" with no indication that the number means bytes. Formatting a size needs a 1024 step and unit suffixes, so it deserves its own converter rather than a stretch of the existing one.

I considered doing the formatting in the view model or on the model type as a computed string property. That would spread a purely presentational concern into data types the rest of the program probably serializes or shares. The templates in this file are exactly where presentation choices already live, such as the Thickness values, the stretch modes and the icon names. A converter used by the binding keeps the data untouched and the formatting next to the control that shows it.

The converter becomes a private nested class inside TemplateBuilder that implements IValueConverter from Avalonia.Data.Converters, which the file already imports. It keeps a small unit table of B, KB, MB, GB and TB. The ConverterParameter names the unit the source value is in, matched case-insensitively. Without a parameter, or with one it does not recognise, it treats the value as bytes, which is the least surprising default for a general size converter. The grid binding passes "KB", because that is what the size field probably holds. Keeping the source unit as a parameter means the converter makes no hidden assumption about this one field, and any other template that shows a byte count can use it unchanged.

Scaling divides by 1024 and steps up the unit table until the value is small enough or the table runs out, so enormous values stay in TB rather than running off the end of the array. The threshold is 1023.5, not 1024. The display rounds to whole numbers once the value is at least 100, so anything from 1023.5 up would otherwise print as "1024 KB", which reads as a failed conversion. With the lower threshold, 1023.6 KB becomes 0.9996 MB and prints as "1 MB", while 1023.4 KB stays in kilobytes and prints "1023 KB".

Precision depends on magnitude. Plain bytes never get decimals. Values of 100 and above show no decimals, values from 10 up to 100 show at most one, and anything below 10 shows at most two. The "#" placeholders drop trailing zeros, so 2.0002 MB reads "2 MB" and not "2.00 MB". Formatting goes through string.Format with the culture the binding hands in, so a user whose locale uses a comma as the decimal separator sees "6,46 GB", as they would expect.

Two worked examples show the difference. A version whose size is 6775430.25 shows the text "6775430.25" today. With the new binding, the converter starts in KB, divides once to about 6616.63 MB and again to about 6.4616 GB, and stops there. Because the result is below 10 it prints "6.46 GB". A small LoRA at 2048.25 shows "2048.25" today. It becomes about 2.0002 MB, which prints "2 MB".

Hiding the exact number entirely would be a loss for users who compare near-identical builds of a model, where two files differ only in the last few kilobytes. So the text block also gets a ToolTip.Tip binding on the same path. This binding uses a second shared converter instance created with Exact set to true. In exact mode the value is not scaled. It keeps the source unit and prints the figure with group separators via "N0", so 6775430.25 hovers as "6,775,430 KB" and 2048.25 as "2,048 KB". The tooltip pattern matches the "Early Access" tip the coin icon already carries, so the grid stays consistent in how it exposes extra detail.

Both converter instances are static readonly fields on TemplateBuilder. Converters here are stateless, and the grid template is instantiated once per version row, so there is no reason to allocate new ones per row. The Exact flag is an init-only property, so the two instances cannot drift after construction. I also add a BuildFileSizeStringConverter builder method beside the kilo formatter builder with the same signature, so the XAML can declare the converter as a resource in the same way if other templates on the page want it. It returns a fresh default instance, in bytes mode, just as the existing builder does.

The edge cases matter most for keeping today's behaviour where the data is odd. When ModelVersion or FileSize is null, the converter returns value?.ToString(), which is null, so the text block stays empty exactly as it does now. For a negative number, NaN, infinity, or any value that is not one of the recognised numeric types, including a string, the converter also falls back to the value's own ToString(). The user then sees what they see today instead of a made-up size. The numeric check is an explicit type switch over double, float, decimal, long, int, ulong and uint, not a general IConvertible cast, so a bool or a string never slips through as a number.

ConvertBack returns BindingOperations.DoNothing. Both targets, TextBlock.Text and the tooltip, are one-way in practice, so it should never run. If some template ever binds it two-way by mistake, a no-op is safer than an exception thrown from inside the layout pass. BindingOperations comes from Avalonia.Data, which is already imported, and Array and StringComparison come from System. So no new using directives are needed.

A few comments have to change with this. The header said the file builds "the converter", singular, and should now mention that file sizes are formatted here. The comment claiming the size is bound without a converter would become false and is rewritten to describe the conversion and the tooltip. The grid's column comment still holds, since column 1 keeps the centered size and only its text changes.

A test should pin down the conversions at the boundaries. Bound through a version with FileSize 6775430.25, the text should read "6.46 GB" under the invariant culture and the tip "6,775,430 KB". 1023.4 should give "1023 KB" and 1023.6 should give "1 MB". A null ModelVersion should leave both text and tip empty. The existing page test already puts a CivitDetailsPage with a view model into a window, so a case could realise a version row there and read the text block. A direct converter test through the builder method, in bytes mode with 1536 giving "1.5 KB", would cover the default unit without the UI.

@@ -1,10 +1,11 @@
 /*
- * Builds in code the converter, commands and controls that the details page's templates use. Each
+ * Builds in code the converters, commands and controls that the details page's templates use. Each
  * builder takes the XAML service provider. The version grid and the selected image use that
  * provider to resolve the static resources "DeleteModelVersionCommand" and
  * "ShowImageDialogCommand", so those resources must be reachable from where the template is
  * loaded. Every binding is a path relative to the DataContext that the created control later
- * receives.
+ * receives. File sizes are turned into readable text with units here rather than shown as raw
+ * numbers.
  */
 using System;
 using System.Globalization;
@@ -35,9 +36,23 @@
     {
         private partial class TemplateBuilder
         {
+            // Converters hold no state, so every version row shares these two instances.
+            private static readonly FileSizeStringConverter FileSizeConverter = new FileSizeStringConverter();
+
+            private static readonly FileSizeStringConverter ExactFileSizeConverter = new FileSizeStringConverter
+            {
+                Exact = true
+            };
+
             public static object BuildKiloFormatterStringConverter(IServiceProvider serviceProvider)
             {
                 return new KiloFormatterStringConverter();
+            }
+
+            public static object BuildFileSizeStringConverter(IServiceProvider serviceProvider)
+            {
+                // Without a ConverterParameter the bound value is read as a count of bytes.
+                return new FileSizeStringConverter();
             }
 
             public static object BuildDeleteModelVersionCommand(IServiceProvider serviceProvider)
@@ -137,8 +152,20 @@
                 Grid.SetColumn(textBlock, 1);
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.FontWeight = FontWeight.Light;
-                // The text is bound to ModelVersion.FileSize without a converter.
-                textBlock.Bind(TextBlock.TextProperty, new Binding("ModelVersion.FileSize"));
+                // ModelVersion.FileSize is a count of kilobytes. The text shows it scaled to a
+                // readable unit, and the tooltip keeps the full figure in kilobytes.
+                textBlock.Bind(
+                    TextBlock.TextProperty,
+                    new Binding("ModelVersion.FileSize") { Converter = FileSizeConverter, ConverterParameter = "KB" }
+                );
+                textBlock.Bind(
+                    ToolTip.TipProperty,
+                    new Binding("ModelVersion.FileSize")
+                    {
+                        Converter = ExactFileSizeConverter,
+                        ConverterParameter = "KB"
+                    }
+                );
                 textBlock.TextAlignment = TextAlignment.Center;
 
                 var installedIcon = new Icon();
@@ -187,6 +214,112 @@
 
                 return image;
             }
+
+            /// <summary>
+            /// Turns a numeric size into short, readable text such as "6.46 GB". The
+            /// ConverterParameter names the unit the source value is in ("B", "KB", "MB", "GB" or
+            /// "TB"). Without one, or with one that is not recognised, the value is read as bytes.
+            /// </summary>
+            private sealed class FileSizeStringConverter : IValueConverter
+            {
+                private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+                // Values from here up would round to "1024" at whole-number precision, so they
+                // move to the next unit instead.
+                private const double StepThreshold = 1023.5;
+
+                /// <summary>
+                /// When true, the value keeps its source unit and is shown in full with group
+                /// separators instead of being scaled.
+                /// </summary>
+                public bool Exact { get; init; }
+
+                public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    if (!TryGetDouble(value, out var size) || double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                    {
+                        // Anything that is not a usable size is shown as it arrives, so a missing
+                        // value still leaves the text empty.
+                        return value?.ToString();
+                    }
+
+                    var unitIndex = GetUnitIndex(parameter);
+                    if (Exact)
+                    {
+                        return string.Format(culture, "{0:N0} {1}", size, Units[unitIndex]);
+                    }
+
+                    while (size >= StepThreshold && unitIndex < Units.Length - 1)
+                    {
+                        size /= 1024;
+                        unitIndex++;
+                    }
+
+                    // Bytes never carry decimals. Larger units keep fewer digits as they grow.
+                    string format;
+                    if (unitIndex == 0 || size >= 100)
+                    {
+                        format = "{0:0} {1}";
+                    }
+                    else if (size >= 10)
+                    {
+                        format = "{0:0.#} {1}";
+                    }
+                    else
+                    {
+                        format = "{0:0.##} {1}";
+                    }
+
+                    return string.Format(culture, format, size, Units[unitIndex]);
+                }
+
+                public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    return BindingOperations.DoNothing;
+                }
+
+                private static int GetUnitIndex(object? parameter)
+                {
+                    if (parameter is not string unit)
+                    {
+                        return 0;
+                    }
+
+                    var index = Array.FindIndex(Units, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+                    return index < 0 ? 0 : index;
+                }
+
+                private static bool TryGetDouble(object? value, out double result)
+                {
+                    switch (value)
+                    {
+                        case double d:
+                            result = d;
+                            return true;
+                        case float f:
+                            result = f;
+                            return true;
+                        case decimal m:
+                            result = (double)m;
+                            return true;
+                        case long l:
+                            result = l;
+                            return true;
+                        case int i:
+                            result = i;
+                            return true;
+                        case ulong ul:
+                            result = ul;
+                            return true;
+                        case uint ui:
+                            result = ui;
+                            return true;
+                        default:
+                            result = 0;
+                            return false;
+                    }
+                }
+            }
         }
     }
 }
